On the Remote0 channel 2 view, the statistics panel shows count, maximum, minimum, average and sigma, but there is no way to take those figures out together. Clicking the panel does nothing, so anyone writing a report has to retype the numbers. A left click anywhere on the panel, including on the figures themselves, should put all five on the clipboard as plain text, one per line, headed by the channel's kind, info and location so the pasted text identifies itself. The panel should look clickable and briefly say whether the copy worked. Other mouse buttons should do nothing.

PanelRemote0Channel2Statistics already has a MouseClick handler attached, but the body of PanelRemote0Channel2Statistics_MouseClick is empty. A user who clicks the panel gets no response, and the five figures exist only as label text on the screen. The hook for a useful action is there, so the natural feature is to make that click copy the statistics.

Filling in the handler is not enough on its own. The figures are Label controls added to the panel, and Windows Forms delivers a mouse click to the control under the pointer, not to its parent. None of the five labels subscribes to anything when it is created, so a click on the average would still be swallowed while a click on the blank area beside it worked. That would feel broken, because the figures are exactly where people will aim. Each label therefore has to be connected to the same handler as the panel.

I connect them explicitly, with one call at the end of each label's creation, through a small helper that takes any Control. I could instead listen for ControlAdded on the panel and hook whatever arrives, which needs a single place. But it would also make any later child, such as a button, trigger a copy without anyone asking for it. One visible line per label matches how these methods already spell out each property. The labels are new objects every time they are recreated, so the handlers don't pile up.

The helper subscribes to both MouseClick and MouseDoubleClick. The second press of a quick pair raises the double-click event instead of another click, and the native static control behind a Label is known to put its own text on the clipboard when it is double-clicked. With only MouseClick connected, an impatient double click on the maximum would copy the full block and then replace it with that one line. Running the same handler on the double click, which is raised when the button comes back up, restores the full block. On the panel's blank area it just copies the same text twice.

For the content I read the Text of the labels rather than formatting Remote0Statistics[2] again. Each label gets its text once, at creation, so reading the array at click time could produce numbers that differ from what the user is looking at. Copying the labels guarantees that the pasted text is what was on screen, with the same wording and rounding. The kind, info and location labels go first, because five bare figures pasted into a document say nothing about which channel they came from.

Two examples show the difference. If Number is 100 and the user left-clicks the count label, today that label has no handler and the clipboard is untouched. With the new code the clipboard holds eight lines: kind, info, location, then the count line formatted by FormatLabelRemoteChannelTotal with 100 in it, followed by maximum, minimum, average and sigma. If the user right-clicks the same spot, nothing happens today and nothing happens afterwards, because the handler returns unless e.Button is MouseButtons.Left.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process is holding it. That is an ordinary, temporary condition, so I catch that one exception type and tell the user the copy failed, and they can click again. I don't catch anything broader, since a different exception would point to a real mistake. An empty string would also be refused, but the eight parts are joined with line breaks, so the text is never empty.

The user also needs to know that something happened, since a clipboard change is invisible. A message box would force an extra click for every copy, so a short ToolTip is a better fit. I show it at the scaled position (5, 125), below the sigma label at y 105 and inside the panel's height of 150. With both window factors at 1.5 that becomes (7, 187) in a panel 225 high, so it scales together with the rest. Before any click, a hand cursor on the panel signals that it is active, and the labels inherit that cursor because they don't set their own.

The ToolTip follows the dispose-then-create pattern used for the controls here and is renewed together with its panel. The copy depends on all eight labels existing by the time of a click. The panel setup code creates every one of them, and a click can only arrive once that setup has finished. Clipboard access also needs a single-threaded apartment, which the application's entry point probably declares already, but it is worth checking.

A test should check that the joined text has eight lines in the order described and equals the current label texts, even after Remote0Statistics[2] has changed without the labels being recreated. It should also raise a left click on a label and on the panel and expect the same clipboard content, and confirm that a right click leaves the clipboard alone. Clipboard tests have to run on an STA thread.

@@ -238,10 +238,69 @@
             PanelRemote0Channel2Statistics.Size=new System.Drawing.Size((int)(170*MagnifXAnalysisWindow), (int)(150*MagnifYAnalysisWindow));
             PanelRemote0Channel2Statistics.BorderStyle=BorderStyle.Fixed3D;
             PanelRemote0Channel2Statistics.BackColor=Color.FromName(BackColorPanelRemoteChannelStatistics); 
-            PanelRemote0Channel2Statistics.MouseClick +=new System.Windows.Forms.MouseEventHandler(PanelRemote0Channel2Statistics_MouseClick);
-        }
+            // The labels inside the panel inherit this cursor.
+            PanelRemote0Channel2Statistics.Cursor=Cursors.Hand;
+            Accept_Remote0Channel2StatisticsClick(PanelRemote0Channel2Statistics);
+
+            if(ToolTipRemote0Channel2Statistics!=null)
+            {
+                ToolTipRemote0Channel2Statistics.Dispose();
+            }
+            ToolTipRemote0Channel2Statistics=new ToolTip();
+        }
+        // Shows the result of a copy; renewed together with the statistics panel.
+        private ToolTip ToolTipRemote0Channel2Statistics=null;
+
+        /// <summary>
+        /// Makes a click on the given control copy the statistics. The labels need this as well as
+        /// the panel, because a click on a label is not passed on to its parent. The double click
+        /// is handled too, since a label may put only its own text on the clipboard at that point.
+        /// </summary>
+        private void Accept_Remote0Channel2StatisticsClick(Control Target)
+        {
+            Target.MouseClick +=new System.Windows.Forms.MouseEventHandler(PanelRemote0Channel2Statistics_MouseClick);
+            Target.MouseDoubleClick +=new System.Windows.Forms.MouseEventHandler(PanelRemote0Channel2Statistics_MouseClick);
+        }
+        /// <summary>
+        /// Copies the channel 2 statistics to the clipboard on a left click and shows the result
+        /// for a moment below the labels. Other mouse buttons are ignored.
+        /// </summary>
         private void PanelRemote0Channel2Statistics_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if(e.Button!=MouseButtons.Left)
+            {
+                return;
+            }
+            string ResultText;
+            try
+            {
+                Clipboard.SetText(String_Remote0Channel2Statistics());
+                ResultText="統計をコピーしました";
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can click again.
+                ResultText="コピーできませんでした";
+            }
+            ToolTipRemote0Channel2Statistics.Show(ResultText,PanelRemote0Channel2Statistics,(int)(5*MagnifXAnalysisWindow),(int)(125*MagnifYAnalysisWindow),1500);
+        }
+        /// <summary>
+        /// Joins the condition and statistics labels, one per line. The label texts are used, not
+        /// Remote0Statistics, so the copy always matches what is on the screen.
+        /// </summary>
+        private string String_Remote0Channel2Statistics()
+        {
+            return string.Join(Environment.NewLine,new string[]
+            {
+                LabelRemote0Channel2Kind.Text,
+                LabelRemote0Channel2Info.Text,
+                LabelRemote0Channel2Location.Text,
+                LabelRemote0Channel2Total.Text,
+                LabelRemote0Channel2RecordedMax.Text,
+                LabelRemote0Channel2RecordedMin.Text,
+                LabelRemote0Channel2Average.Text,
+                LabelRemote0Channel2Sigma.Text
+            });
         }
         /// <summary>
         /// The five statistics labels share one pattern: auto-sized, at x 5, stacked 25 scaled
@@ -261,6 +320,7 @@
             LabelRemote0Channel2Total.Font=new Font(BasicFontName, 9*MagnifFontSize);
             LabelRemote0Channel2Total.AutoSize=true;
             LabelRemote0Channel2Total.Text=string.Format(FormatLabelRemoteChannelTotal,PDAT_A2Parameter.Remote0Statistics[2].Number );
+            Accept_Remote0Channel2StatisticsClick(LabelRemote0Channel2Total);
         }
 
         private void Creat_LabelRemote0Channel2RecordedMax()
@@ -275,6 +335,7 @@
             LabelRemote0Channel2RecordedMax.Font=new Font(BasicFontName, 9*MagnifFontSize);
             LabelRemote0Channel2RecordedMax.AutoSize=true;
             LabelRemote0Channel2RecordedMax.Text=string.Format(FormatLabelRemoteChannelRecordedMax,PDAT_A2Parameter.Remote0Statistics[2].Maximum );
+            Accept_Remote0Channel2StatisticsClick(LabelRemote0Channel2RecordedMax);
         }
 
         private void Creat_LabelRemote0Channel2RecordedMin()
@@ -289,6 +350,7 @@
             LabelRemote0Channel2RecordedMin.Font=new Font(BasicFontName, 9*MagnifFontSize);
             LabelRemote0Channel2RecordedMin.AutoSize=true;
             LabelRemote0Channel2RecordedMin.Text=string.Format(FormatLabelRemoteChannelRecordedMin,PDAT_A2Parameter.Remote0Statistics[2].Minimum );
+            Accept_Remote0Channel2StatisticsClick(LabelRemote0Channel2RecordedMin);
         }
 
         private void Creat_LabelRemote0Channel2Average()
@@ -303,6 +365,7 @@
             LabelRemote0Channel2Average.Font=new Font(BasicFontName, 9*MagnifFontSize);
             LabelRemote0Channel2Average.AutoSize=true;
             LabelRemote0Channel2Average.Text=string.Format(FormatLabelRemoteChannelAverage,PDAT_A2Parameter.Remote0Statistics[2].Average );
+            Accept_Remote0Channel2StatisticsClick(LabelRemote0Channel2Average);
         }
 
         private void Creat_LabelRemote0Channel2Sigma()
@@ -317,6 +380,7 @@
             LabelRemote0Channel2Sigma.Font=new Font(BasicFontName, 9*MagnifFontSize);
             LabelRemote0Channel2Sigma.AutoSize=true;
             LabelRemote0Channel2Sigma.Text=string.Format(FormatLabelRemoteChannelSigma,PDAT_A2Parameter.Remote0Statistics[2].Sigma );
+            Accept_Remote0Channel2StatisticsClick(LabelRemote0Channel2Sigma);
         }
 
 
